Every scope loader and every symbol resolver that VtSymbolTable creates works on the table's one root scope. Code that wants to load symbols for a limited purpose, such as a single script, therefore adds them to the tree that all other resolvers read.

Callers of VtSymbolTable should be able to supply the scope that a loader fills or a resolver reads. The table's repository and key factory remain in use. A null scope should be rejected with ArgumentNullException. Calls without a scope must behave as today, and ISqlSymbolTable stays unchanged.

Today CreateScopeLoader takes no arguments and returns a new VtScopeLoader built from Repository, RootScope and KeyFactory. CreateSymbolResolver does the same for VtSymbolResolver and also passes the logger. The objects are new on each call, but the scope inside them is always RootScope. The comment in the loader method says so itself: every loader writes into one shared symbol tree.

That is right for the catalogue symbols that everyone needs, but it leaves no room for symbols with a narrower audience. Once a loader has put a symbol under RootScope, any resolver from this table starts from the same scope and can come across it. The constructors of VtScopeLoader and VtSymbolResolver already accept the scope as an argument, so the limitation comes only from the two factory methods, which always choose RootScope.

I therefore want an overload of each factory method that takes a Scope and passes it on in place of RootScope. Both halves are needed. A loader over a separate scope is of little use if the resolver can only read RootScope, and a resolver over a separate scope needs a loader that can fill it. Scope is the natural parameter type, because GetRootScope already returns RootScope as a Scope.

One alternative is a settable root scope on the table. That would change the scope for every later call, including calls from code that knows nothing about the switch. Another is to let callers construct VtScopeLoader and VtSymbolResolver directly, but they would then need Repository, KeyFactory and the logger, which the factory methods exist to supply. An argument on the call affects only the object being created. I make the overloads public, like the methods they accompany, and declare them on VtSymbolTable alone. Adding them to ISqlSymbolTable would force every other implementation to follow, and nothing here calls for that.

Take a table whose root scope is g, and a second scope s that the caller owns. Today two calls to CreateScopeLoader() give two loaders over g, CreateSymbolResolver() gives a resolver over g, and there is no call on the table that involves s. Afterwards those three calls give exactly the same objects as before, because their return statements do not change. In addition, CreateScopeLoader(s) gives a loader over s, and CreateSymbolResolver(s) gives a resolver that starts from s.

A null argument needs a decision. Falling back to RootScope would be the worst choice, because a caller who meant to keep symbols apart would silently load them into the shared tree. Passing null on to the constructors would probably fail later and further from the mistake. So CreateScopeLoader(null) and CreateSymbolResolver(null) both throw ArgumentNullException with the parameter name scope, which requires the System namespace to be imported. I leave the parameterless methods as they are instead of routing them through the overloads. Each is a single constructor call, and this way the new check cannot affect existing callers.

The separation covers the symbol tree and nothing more. Repository and KeyFactory are still the table's own, so anything a loader records in the repository is shared as before. Whether two scopes that hold symbols of the same name could produce clashing keys there depends on the key factory, and that still has to be checked. I state in the documentation of the loader overload that the repository is shared, so that nobody reads more isolation into it than it gives. In the same way, a resolver over s probably finds built-in symbols only if s itself leads to them, since it no longer begins at RootScope. The documentation of the resolver overload says that the lookup starts at the given scope.

Some existing comments need care. The statement that every loader writes into one shared tree would become false, so I limit it to loaders made by the parameterless method. The resolver comment speaks of the root scope that scope loaders fill, and it should now name the loader method that fills it. The summary of GetRootScope is still true, but it is a good place to say that this is the scope used when none is passed. A short remark on the class explains the choice between the two forms.

A test should load a symbol through CreateScopeLoader(s), then check that a resolver from CreateSymbolResolver(s) finds it and that one from CreateSymbolResolver() does not. The s used there must be unconnected to the root scope, otherwise the second check says nothing. A further test should pass the result of GetRootScope to the loader overload and confirm that the parameterless resolver sees the loaded symbol. Two small cases should pin the ArgumentNullException for a null scope, one per overload.

@@ -2,6 +2,7 @@
 using Zenletia.Common.Store;
 using Miberia.AnsiSql.SymbolTable.BuiltInSymbols;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using Miberia.Vt.SymbolTable.BuiltInSymbols;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Vertica Symbol Table
     /// </summary>
+    /// <remarks>
+    /// The table has one root scope of its own, which the parameterless factory methods use. The
+    /// overloads that take a scope build a loader or resolver over that scope instead, so symbols
+    /// can be loaded and resolved without adding them to the symbol tree of the table.
+    /// </remarks>
     [Export("Vertica", typeof(ISqlSymbolTable))]
     public class VtSymbolTable : AnsiSymbolTable
     {
@@ -58,8 +64,25 @@
         public override IScopeLoader CreateScopeLoader()
         {
             // Each call builds a new loader over the same root scope and repository, so every
-            // loader writes into one shared symbol tree.
+            // loader made by this method writes into one shared symbol tree.
             return new VtScopeLoader(Repository, RootScope, KeyFactory);
+        }
+
+        /// <summary>
+        /// Creates a Vertica scope loader that fills the given scope instead of the root scope of
+        /// this table. The repository is still the one that all loaders of this table share.
+        /// </summary>
+        /// <param name="scope">The scope that the loader uses as its root.</param>
+        /// <returns>A scope loader for Vertica over the given scope.</returns>
+        /// <exception cref="ArgumentNullException">The scope is null.</exception>
+        public IScopeLoader CreateScopeLoader(Scope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            return new VtScopeLoader(Repository, scope, KeyFactory);
         }
 
         /// <summary>
@@ -68,14 +91,32 @@
         /// <returns>A symbol resolver for Vertica.</returns>
         public override ISymbolResolver CreateSymbolResolver()
         {
-            // The resolver reads the root scope that scope loaders fill, so symbols loaded before
-            // resolution can be found.
+            // The resolver reads the root scope that loaders from the parameterless
+            // CreateScopeLoader fill, so symbols loaded there before resolution can be found.
             return new VtSymbolResolver(RootScope, Repository, KeyFactory, logger);
         }
 
         /// <summary>
+        /// Creates a Vertica symbol resolver that starts at the given scope instead of the root
+        /// scope of this table. Use it with a loader created over the same scope.
+        /// </summary>
+        /// <param name="scope">The scope that the resolver uses as its root.</param>
+        /// <returns>A symbol resolver for Vertica over the given scope.</returns>
+        /// <exception cref="ArgumentNullException">The scope is null.</exception>
+        public ISymbolResolver CreateSymbolResolver(Scope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            return new VtSymbolResolver(scope, Repository, KeyFactory, logger);
+        }
+
+        /// <summary>
         /// Gives code in this assembly the root scope, which is otherwise only reachable through
-        /// the protected RootScope member.
+        /// the protected RootScope member. CreateScopeLoader and CreateSymbolResolver use this
+        /// scope when no other scope is passed to them.
         /// </summary>
         internal Scope GetRootScope()
         {
